The overview bar under the chart can only be driven with the mouse. Nothing answers the keyboard: the visible range cannot be scrolled or paged, and cursors A and B cannot be nudged one sample at a time. Landing a cursor on one exact sample by dragging is fiddly on a dense sampling table. A drag that has gone wrong also cannot be abandoned. Once the bar has been clicked, the keyboard should scroll and page the view and jump to either end. It should step the last-grabbed cursor sample by sample. Escape should cancel a drag in progress and put back the value it started from.

The control gets all its input from mouse handlers. A press on the rail either moves the view top or the view end to the click, and then starts a slider drag. A press on the slider starts a drag directly. Presses on CursorA or CursorB capture the glyph, mark the cursor selected, and map every move back to a data number through PointToDataNumber. Every one of these handlers except the rail's sets e.Handled on the press. The control does not declare itself focusable anywhere in its constructor, so a click leaves keyboard focus wherever it was, and no key handler exists.

That leaves two gaps. The first is precision. PointToDataNumber rounds a pixel to a sampling-table index. On a narrow rail with many samples per pixel, neighbouring samples cannot be reached by dragging at all. A keyboard step that walks the sampling table entry by entry fixes that without touching the pixel mapping. The second is recovery. MoveStartPosition already records where the view top stood when a slider drag began, but it is only used as the base for the offset in Slider_MouseMove. Nothing lets the user go back to it.

I want the keyboard to work once the bar has been clicked. So the constructor sets Focusable to true and subscribes a KeyDown handler. Each press handler calls Focus(). Most of the press handlers mark the event handled, so focus would never arrive on its own. Focus is separate from mouse capture, so calling it before CaptureMouse does not disturb the drags.

The arrow keys need a target. Taking it from ChartData.Cursors.CursorSelectedA/B is tempting, but this control only ever writes those flags. What the rest of the chart does with them, and when it clears them, probably lives elsewhere, and I would rather not lean on it. Instead the control remembers which cursor was last grabbed here, in a private enum property that defaults to None. Grabbing CursorA or CursorB sets it. Pressing the rail or the slider clears it, because that is a clear sign the user is working with the view again. With no cursor active, Left and Right scroll the view top by one grid. That matches the one-grid step the wheel already uses. PageUp and PageDown move by XAxisViewGridCount, one full view. Home sets the view top to 0, and End sets the view end to XAxisGridCount. I am relying on the XAxis setters to keep the range valid, as they probably do today for wheel scrolling and rail clicks. Those paths write the same properties without clamping here.

Stepping a cursor is done against the sampling table, not in grids or pixels, because the table is what the cursor actually snaps to. For a step to the right I take the first entry whose Index is strictly greater than the current number. For a step to the left I take the last entry whose Index is strictly smaller. When there is no such entry, the cursor stays at the last or the first entry. The result is clamped to XAxisDataCount - 1, the same clamp PointToDataNumber applies, so keyboard and mouse can never produce different ranges. With an empty table the number is returned unchanged. I search with plain loops over Count and the indexer. Those are the only members of SamplingTable, besides FindIndex, that the file already relies on.

An example: take a table whose Index values are 0, 10, 20 and 30, with cursor A at 15. That is possible, since DataNumberToPoint interpolates and other code may place a cursor between entries. Right gives 20 and Left gives 10. From 20, Right gives 30 and Left gives 10. From 30, Right finds nothing greater and stays on the last entry, 30, further clamped by XAxisDataCount - 1. From 0, Left finds nothing smaller and returns entry 0. Today none of these keys does anything.

Escape needs the start value of whichever drag is active. For the slider that is already MoveStartPosition. For the cursors I add a CursorDragStartData property. Each cursor press handler fills it from CursorDataA or CursorDataB before capturing. Only one element can hold capture at a time, so one field serves both cursors. On Escape I release capture first and then write the start value back. WPF may synthesise a mouse move when capture changes. Because capture is already gone, the MouseMove handlers see IsMouseCaptured as false and cannot overwrite the restored value. The later button-up is harmless too, since all three release paths check IsMouseCaptured first.

One subtlety concerns the rail. Rail_MouseLeftButtonDown changes the view top before it records MoveStartPosition. So Escape during a press-and-drag that began on the rail returns to the position the click jumped to, not to the position before the click. I think that is right, because the click itself was a deliberate jump and Escape only undoes the drag. But it is worth pinning down in a test so it is not "fixed" by accident.

While any drag holds capture, every key other than Escape is ignored. An arrow press in the middle of a slider drag would move the view top, and the next mouse move would immediately overwrite it from MoveStartPosition plus the offset. Ignoring those keys is simpler than reconciling the two. Escape with nothing captured is left unhandled, so an enclosing window can still use it. Keys outside the handled set return before e.Handled is set, so they keep bubbling as they do today.

Nothing public changes. XAxisGridCount and the three CursorPosition properties stay as they are. The handler names wired up from XAML keep their signatures, and the slider's field name stays the same. The new enum and both new properties are private, like MoveStartPosition and MoveStartPoint. The mouse behaviour is untouched apart from the focus call and the bookkeeping added in front of each capture. I update the comment in the CursorB press handler, because its description of the drag sequence gains the start-value and focus steps.

I considered overriding OnKeyDown instead of subscribing in the constructor. Whether ChartControl already overrides it is something I would still have to check, and a subscription cannot collide with a base override, so I subscribe. I also considered making the arrow keys step the view by a fraction of a grid. The wheel already uses whole grids, and keeping the two consistent matters more than fine control of the view, which the slider drag already offers.

Tests should check the following. With a table of 0, 10, 20 and 30 and cursor A grabbed, Right moves CursorDataA from 15 to 20, and Left from 20 to 10. Left at 0 and Right at the last entry do not move the cursor past the ends. After a rail press, Left moves the view top by one grid rather than moving the cursor. PageDown moves the view top by XAxisViewGridCount. Escape during a slider drag restores XAxisViewTopPosition to the value it had at the press. Escape during a cursor B drag restores CursorDataB and releases capture. Arrow keys during a drag leave everything unchanged.

@@ -58,6 +58,25 @@
         /// </summary>
         private double MoveStartPoint { get; set; }
 
+        private enum KeyboardCursor
+        {
+            None,
+            A,
+            B,
+        }
+
+        /// <summary>
+        /// Cursor that the Left and Right keys step. Set when a cursor is grabbed, cleared when the
+        /// rail or the slider is pressed.
+        /// </summary>
+        private KeyboardCursor ActiveKeyboardCursor { get; set; }
+
+        /// <summary>
+        /// Data number of the grabbed cursor when its drag began, restored if Escape cancels the
+        /// drag.
+        /// </summary>
+        private int CursorDragStartData { get; set; }
+
         public ChartXAxisSlider()
         {
             InitializeComponent();
@@ -66,6 +85,10 @@
             CursorA.DataContext = this;
             CursorB.DataContext = this;
             CursorT.DataContext = this;
+
+            // Pressing any part of the bar gives it focus, so the keyboard can drive it afterwards.
+            Focusable = true;
+            KeyDown += ChartXAxisSliderControl_KeyDown;
         }
 
         #region ChartData Changed
@@ -238,6 +261,9 @@
                 ChartData.XAxis.XAxisViewEndPosition = PointToPosition(xpos);
             }
 
+            Focus();
+            ActiveKeyboardCursor = KeyboardCursor.None;
+
             // Starts a drag from the updated position, so press-and-drag on the rail continues as
             // a slider drag.
             MoveStartPosition = ChartData.XAxis.XAxisViewTopPosition;
@@ -259,6 +285,8 @@
 
         private void Slider_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            Focus();
+            ActiveKeyboardCursor = KeyboardCursor.None;
             MoveStartPosition = ChartData.XAxis.XAxisViewTopPosition;
             MoveStartPoint = e.GetPosition(Rail).X;
             Slider.CaptureMouse();
@@ -288,6 +316,11 @@
 
         private void CursorA_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The start value lets Escape undo the drag, and the arrow keys step this cursor
+            // afterwards.
+            CursorDragStartData = ChartData.Cursors.CursorDataA;
+            ActiveKeyboardCursor = KeyboardCursor.A;
+            Focus();
             // Capture keeps move events arriving when the pointer leaves the cursor glyph.
             CursorA.CaptureMouse();
             ChartData.Cursors.CursorSelectedA = true;
@@ -313,9 +346,12 @@
 
         private void CursorB_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Same drag sequence as cursor A: remember the start value, take focus, capture, mark
+            // selected in the chart data, then update CursorDataB on each move.
+            CursorDragStartData = ChartData.Cursors.CursorDataB;
+            ActiveKeyboardCursor = KeyboardCursor.B;
+            Focus();
             CursorB.CaptureMouse();
-            // Same drag sequence as cursor A: capture, mark selected in the chart data, then
-            // update CursorDataB on each move.
             ChartData.Cursors.CursorSelectedB = true;
             e.Handled = true;
         }
@@ -335,5 +371,126 @@
                 ChartData.Cursors.CursorDataB = PointToDataNumber(Math.Min(Rail.ActualWidth, e.GetPosition(Rail).X));
             }
         }
+
+        private void ChartXAxisSliderControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Escape cancels a drag in progress. Capture is released first so that no later
+                // move event overwrites the restored value.
+                if (Slider.IsMouseCaptured)
+                {
+                    Slider.ReleaseMouseCapture();
+                    ChartData.XAxis.XAxisViewTopPosition = MoveStartPosition;
+                    e.Handled = true;
+                }
+                else if (CursorA.IsMouseCaptured)
+                {
+                    CursorA.ReleaseMouseCapture();
+                    ChartData.Cursors.CursorDataA = CursorDragStartData;
+                    e.Handled = true;
+                }
+                else if (CursorB.IsMouseCaptured)
+                {
+                    CursorB.ReleaseMouseCapture();
+                    ChartData.Cursors.CursorDataB = CursorDragStartData;
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // Other keys wait until no drag holds capture, so they do not fight the pointer.
+            if (Slider.IsMouseCaptured || CursorA.IsMouseCaptured || CursorB.IsMouseCaptured)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                    {
+                        // Steps the last grabbed cursor one sample, or scrolls the view one grid
+                        // like a wheel notch.
+                        int step = e.Key == Key.Left ? -1 : 1;
+                        if (ActiveKeyboardCursor == KeyboardCursor.A)
+                        {
+                            ChartData.Cursors.CursorDataA = StepDataNumber(ChartData.Cursors.CursorDataA, step);
+                        }
+                        else if (ActiveKeyboardCursor == KeyboardCursor.B)
+                        {
+                            ChartData.Cursors.CursorDataB = StepDataNumber(ChartData.Cursors.CursorDataB, step);
+                        }
+                        else
+                        {
+                            ChartData.XAxis.XAxisViewTopPosition = ChartData.XAxis.XAxisViewTopPosition + step;
+                        }
+                        break;
+                    }
+                case Key.PageUp:
+                case Key.PageDown:
+                    {
+                        // Scrolls by one full view.
+                        int step = e.Key == Key.PageUp ? -1 : 1;
+                        ChartData.XAxis.XAxisViewTopPosition = ChartData.XAxis.XAxisViewTopPosition + step * ChartData.XAxis.XAxisViewGridCount;
+                        break;
+                    }
+                case Key.Home:
+                    {
+                        ChartData.XAxis.XAxisViewTopPosition = 0;
+                        break;
+                    }
+                case Key.End:
+                    {
+                        ChartData.XAxis.XAxisViewEndPosition = XAxisGridCount;
+                        break;
+                    }
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves a data number to the next (step > 0) or previous sampling entry. Example: entries
+        /// with Index 0, 10, 20 take 15 to 20 going right and to 10 going left. The ends of the
+        /// table are kept, and the result is clamped to XAxisDataCount - 1 as in PointToDataNumber.
+        /// </summary>
+        private int StepDataNumber(int number, int step)
+        {
+            var table = ChartData.XAxis.SamplingTable;
+            if (table.Count == 0)
+            {
+                return number;
+            }
+
+            int index;
+            if (step > 0)
+            {
+                index = table.Count - 1;
+                for (int i = 0; i < table.Count; i++)
+                {
+                    if (table[i].Index > number)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                index = 0;
+                for (int i = table.Count - 1; i >= 0; i--)
+                {
+                    if (table[i].Index < number)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            return Math.Min(table[index].Index, ChartData.XAxis.XAxisDataCount - 1);
+        }
     }
 }
